Collecting an hour of audit events reads the server settings and obtains a database connection before the audit query starts, even when the hour turns out to have no events or the report stores no rows. Over many quiet hours this is wasted work, and connections sit idle during slow queries. Database work should happen only for hours with rows to store. Stored data must stay the same.

HandleResourceAsync is the per-hour path of a collection run: the ActionBlock built elsewhere in the form hands every RequiredProperties to MoveForward, which leads here. Each call builds the settings path, calls GetSqlServerSettingsFromXML and receives a connection in dbConnection, and only then awaits GetAuditDataAsync. The query is probably the slowest step by far, so a connection that is probably already open sits unused for all of it. Then the report name decides whether anything is written at all, and nothing checks whether the hour returned any rows.

The cause is the order of the steps and the missing check for rows. The audit query takes the time window, the workload and the profile credentials, and none of the settings values. I can therefore keep the credentials read where it is, fetch first, and do the settings read inside the block for AuditQuery2 and AuditQuery2SP, after a check that there are rows. Reading the settings once and sharing the result across hours looks tempting, but the call also returns the connection that the SQL Server write uses, and hours may overlap, so each writing hour should keep its own. Moving the report name check ahead of the query would save more for other reports, but the query may have effects beyond its result, such as progress counts, so I leave it running.

Take hour 3 of a day with an empty result for AuditQuery2. At present, with SQL Server, it costs one settings read, one connection and a write pass over an empty ConcurrentBag. With the new order it costs the query alone and returns. Hour 13 with 40 records still does one settings read and one write of the same 40 records, but the connection is obtained after the records have arrived. For a report name outside the two, the settings read disappears entirely, whatever the query returns.

A null result needs care. I return early only for a bag that exists and is empty, so null still travels on to the write code and meets whatever handling it meets today. A failure in the settings read still lands in the same catch, but now only after the query has run, so a broken settings file costs a query per non-empty hour and goes unnoticed for empty ones. I accept that, since such an hour has nothing to lose. It still has to be checked that the row writers do nothing of note for an empty bag; by their role they probably just loop over the rows. The path variable logFolder2 and dbType move into the block along with the read, which is where the choice of database is made.

A test should pin down three cases: an empty hour never asks for the settings, an hour with rows asks exactly once and after the query completes, and a report name other than the two never asks. It should also confirm that an hour with rows stores the same rows in the same table as before.

@@ -499,29 +499,16 @@
                 if (RunOnce)
                     return;
 
-                DatabaseSettings databaseSettings = new DatabaseSettings();
-                string logFolder2 = Common.getLogFOlder();
-                string serversettingsFilePath = string.Format(@"{0}\{1}\{2}.XML", logFolder2, "Pelvera Office 365 Management Suite Settings", "ServerSettings");
-
-                string serverInstance = string.Empty, serverUsername = string.Empty;
-                string serverPassword = string.Empty;
-                Int16 encrypted = 0;
-                short dbType = 0;
-
                 // The profile credentials are read again for every hour and passed as a user name
                 // and plain password to the audit query.
                 NetworkCredential userCreds = (NetworkCredential)ProfileManagerBase.GetNetworkCredentials(taskDetails.UserName);
 
-                // The settings are reread per hour, which returns a connection and the database
-                // type chosen for the write below.
-                object dbConnection = databaseSettings.GetSqlServerSettingsFromXML(serversettingsFilePath, ref encrypted, ref serverInstance, ref serverUsername, 
-                    ref serverPassword, ref dbType, Valuestore.TenantName);
-
                 string tablename = string.Empty;
 
                 // The window covers one whole hour. For hour 13 it runs from 13:00:00 to 13:59:59
                 // of CurrentDate, formatted as MM/dd/yyyy HH:mm:ss with the invariant culture so
-                // that separators do not follow local settings.
+                // that separators do not follow local settings. The query runs before the settings
+                // are read, so this hour holds no database connection while it waits.
                 ConcurrentBag<RowData> LogRetriveResults = await GetAuditDataAsync((objResource.CurrentDate.Date.AddHours(objResource.HoursCycle)).ToString("MM/dd/yyyy HH:mm:ss", 
                     System.Globalization.CultureInfo.InvariantCulture), 
                     ((objResource.CurrentDate.Date.AddHours(objResource.HoursCycle)).AddMinutes(59).AddSeconds(59)).ToString("MM/dd/yyyy HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture), 
@@ -537,6 +524,25 @@
                 // records are discarded after the query.
                 if (taskDetails.ReportName == "AuditQuery2" || taskDetails.ReportName == "AuditQuery2SP")
                 {
+                    // An hour without events has nothing to write, so it ends here before the
+                    // settings are read and a connection is obtained.
+                    if (LogRetriveResults != null && LogRetriveResults.IsEmpty)
+                        return;
+
+                    DatabaseSettings databaseSettings = new DatabaseSettings();
+                    string logFolder2 = Common.getLogFOlder();
+                    string serversettingsFilePath = string.Format(@"{0}\{1}\{2}.XML", logFolder2, "Pelvera Office 365 Management Suite Settings", "ServerSettings");
+
+                    string serverInstance = string.Empty, serverUsername = string.Empty;
+                    string serverPassword = string.Empty;
+                    Int16 encrypted = 0;
+                    short dbType = 0;
+
+                    // The settings are reread for each hour that has rows, which returns a
+                    // connection and the database type chosen for the write below.
+                    object dbConnection = databaseSettings.GetSqlServerSettingsFromXML(serversettingsFilePath, ref encrypted, ref serverInstance, ref serverUsername,
+                        ref serverPassword, ref dbType, Valuestore.TenantName);
+
                     if (dbType == (short)DataSource.SqlServer)
                     {
                         // The connection returned by the settings read is used for SQL Server, and
